The offline stand-in provider always presents its viewer as "Player" with the same dummy avatar, whatever the person at the device would like to be called. A game running without a real social network therefore cannot show a chosen name or picture on its profile screens. Let the game read and change the local viewer's display name and avatar address, both before and after initialisation, and have the choice survive restarts as the viewer ID already does. Clearing either one should bring back today's default, and players who never choose anything should see no difference.

OnInit creates a SocialUserProfile for the viewer and then fills it with literals: the name is "Player", and both photo_small and photo_medium are DUMMY_AVATAR_URL. The profile goes to SetProfileData, the provider is marked initialized, and InitializedEvent is dispatched. Nothing in that sequence asks whether the game or the player has a preference, so every install ends up with an identical viewer apart from the ID.

The ID is the telling contrast. It is written to PlayerPrefs under FAKE_UID_KEY just before the profile is built, so the provider already has a notion of a lasting local identity. The name and the picture are the parts of that identity a person actually sees, and they are the parts that cannot be changed. The field holding the profile is private, so a game has no direct handle on it through this class either.

The most obvious existing opening is Init, which accepts a parameters object and ignores it, simply calling OnInit. I decide against using it. Values passed there would only arrive at startup, whereas a player typically picks a name later, from some settings screen. It would also leave the game to remember the choice between runs. And I would have to check how an ExpandoObject behaves when a key is missing before reading optional values from it. Two properties, LocalViewerName and LocalViewerAvatarUrl, avoid all of that and leave the Init signature and its meaning alone.

Storage follows the ID: PlayerPrefs, with one key for each detail. I derive the keys from FAKE_UID_KEY by appending a suffix, which keeps all three entries under one prefix and leaves the ID's own key untouched. Existing saved data stays valid, because an install without the new entries simply reads the defaults. I also don't force a PlayerPrefs.Save in the setters; the write of the ID next to the profile construction isn't followed by one, and a rename doesn't deserve stricter treatment than the identity it belongs to.

The defaults are never written to disk. The getters pass DEFAULT_VIEWER_NAME or DUMMY_AVATAR_URL as the fallback to GetString, so an untouched install holds no entry for either. That matters most for the avatar: if the dummy picture's address changes in a later release, players who never chose one pick up the new address instead of being stuck with an old copy. For the same reason, clearing a detail deletes its key rather than storing the default text.

Clearing needs a definition. I treat null, an empty string and a string of only whitespace alike, since none of them makes a usable name or address, and I trim whatever remains. Without the trim, a name typed with a trailing space would be kept that way for good, and a name of three spaces would show up as an empty label. Doing this in one shared StoreDetail helper means the name and the avatar cannot drift apart in how they handle blanks.

Timing is the other edge. Before Init the profile field is null, so a setter has nothing to update. UpdateViewerProfile returns early in that case, and the stored value is picked up when OnInit creates the profile and calls the same method. After Init the setter changes the existing profile and passes it to SetProfileData again. Sharing one method between startup and later changes guarantees that both routes fill the same three fields. I note the null state beside the field, because the early return now depends on it.

Calling SetProfileData a second time with the same profile should be harmless, as it probably just records the profile for its ID, but that is worth confirming in the base class. I deliberately raise no event from the setters. ProfilesEvent is described as the answer to a profile request, and sending it unprompted could be taken by a waiting listener for a reply it never asked for. The code that sets the name knows it has done so and can redraw its own screen.

Take a game that wants the viewer called "Captain". Under the present lines there is nowhere to say so, and the profile passed to SetProfileData carries "Player" on every start. With the new property, assigning "  Captain " before Init stores "Captain", and OnInit then builds the profile with that name, while both photos still use DUMMY_AVATAR_URL. On the next start the same name is read back without the game doing anything.

Now take the reverse, after initialisation, with "Captain" in place. Assigning a string of three spaces trims to nothing, the key is deleted, the getter returns "Player", and the live profile's name becomes "Player" again. Assigning an avatar address changes photo_small and photo_medium together, matching how the two share a single address today.

A test should pin down four things: with no stored details the profile has exactly the present name and photos; a value set before Init reaches the profile that Init builds; a value set afterwards reaches the live profile and is still there for a freshly constructed provider; and null or blank restores the default and leaves no entry behind. The comment at the top of the file calls the viewer profile fixed, which stops being true, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a social network provider by offering one local viewer whose ID is kept in
- * PlayerPrefs. Init builds a fixed viewer profile, hands it to SetProfileData, marks the provider
- * initialized and dispatches InitializedEvent. A profile request gets an answer, a ProfilesEvent
+ * PlayerPrefs, along with a display name and avatar URL when the game sets them. Init builds the
+ * viewer profile from these, hands it to SetProfileData, marks the provider initialized and
+ * dispatches InitializedEvent. A profile request gets an answer, a ProfilesEvent
  * carrying a list under "data", only when it asks for the viewer alone. Payment, invite and
  * wall-post calls dispatch NonLocalLoginNeededEvent, and friend requests do nothing.
  */
@@ -13,12 +14,16 @@
 	public class DummyUnitySocialAPIProvider : SocNetProvider
 	{
 		public const string FAKE_UID_KEY = "com.cyronor.social.DummyUnitySocialAPIProvider.fake_uid";
+		public const string FAKE_NAME_KEY = FAKE_UID_KEY + ".name";
+		public const string FAKE_AVATAR_KEY = FAKE_UID_KEY + ".avatar";
+		public const string DEFAULT_VIEWER_NAME = "Player";
 		public const string DUMMY_AVATAR_URL = "https://cdn.game.example/tl2/dummyavatar50.png";
 
 		private static DummyUnitySocialAPIProvider sInstance;
 
 		private DataCallback mRequestProfilesCallbalck;
 
+		// Null until Init has run.
 		private SocialUserProfile mFakeViewerProfile;
 
 		public DummyUnitySocialAPIProvider()
@@ -39,6 +44,36 @@
 			}
 		}
 
+		// Display name of the local viewer, kept in PlayerPrefs. May be set before or after Init;
+		// null or blank goes back to DEFAULT_VIEWER_NAME.
+		public string LocalViewerName
+		{
+			get
+			{
+				return UnityEngine.PlayerPrefs.GetString(FAKE_NAME_KEY, DEFAULT_VIEWER_NAME);
+			}
+			set
+			{
+				StoreDetail(FAKE_NAME_KEY, value);
+				UpdateViewerProfile();
+			}
+		}
+
+		// Avatar address of the local viewer, used for both photo sizes and kept in PlayerPrefs.
+		// May be set before or after Init; null or blank goes back to DUMMY_AVATAR_URL.
+		public string LocalViewerAvatarUrl
+		{
+			get
+			{
+				return UnityEngine.PlayerPrefs.GetString(FAKE_AVATAR_KEY, DUMMY_AVATAR_URL);
+			}
+			set
+			{
+				StoreDetail(FAKE_AVATAR_KEY, value);
+				UpdateViewerProfile();
+			}
+		}
+
 		public override void Init(ExpandoObject parameters = null, string private_key = null)
 		{
 			OnInit();
@@ -55,13 +90,37 @@
 			}
 			UnityEngine.PlayerPrefs.SetString(FAKE_UID_KEY, mViewerID);
 			mFakeViewerProfile = new SocialUserProfile(mViewerID, NetworkType);
-			mFakeViewerProfile.name = "Player";
-			mFakeViewerProfile.photo_small = DUMMY_AVATAR_URL;
-			mFakeViewerProfile.photo_medium = DUMMY_AVATAR_URL;
-			SetProfileData(mFakeViewerProfile);
+			UpdateViewerProfile();
 
 			mInitialized = true;
 			DispatchEvent(SocialNetwork.InitializedEvent, null);
+		}
+
+		private void UpdateViewerProfile()
+		{
+			// Before Init there is no profile to fill; OnInit calls this once it has made one.
+			if (mFakeViewerProfile == null)
+				return;
+
+			string avatarUrl = LocalViewerAvatarUrl;
+			mFakeViewerProfile.name = LocalViewerName;
+			mFakeViewerProfile.photo_small = avatarUrl;
+			mFakeViewerProfile.photo_medium = avatarUrl;
+			SetProfileData(mFakeViewerProfile);
+		}
+
+		private static void StoreDetail(string key, string value)
+		{
+			// A cleared detail loses its key, so the default is never written to PlayerPrefs.
+			string trimmed = value == null ? null : value.Trim();
+			if (String.IsNullOrEmpty(trimmed))
+			{
+				UnityEngine.PlayerPrefs.DeleteKey(key);
+			}
+			else
+			{
+				UnityEngine.PlayerPrefs.SetString(key, trimmed);
+			}
 		}
 
 
